A user's default address is only tracked when someone explicitly marks one. If a user's first address is saved without the default mark, if the mark is taken off the address that has it, or if the default address is deleted, the user is left with saved addresses and no default. Anything that wants to prefill an address then has nothing to offer.

A user who has at least one address should always have exactly one default after any save or delete, even if they had none before. When the mark needs a new holder, prefer the user's most recently added other address. A lone address is always the default. Result codes and messages stay as they are.

The default flag is handled in one direction only. When an address is saved with `IsDefault` equal to `IsDefault_1`, the service walks the user's other addresses, sets each to `IsDefault_0` and stages an update, so there is never more than one default. Nothing looks after the opposite case, where the flag ends up on no address at all.

There are three ways to get there. A new address that arrives with `IsDefault_0` skips the whole block and is created as it is, even when it is the only address the user has. An existing address can be saved with the flag taken off, and again the block is skipped. And `DelConsiigneeAddress` passes the found entity to `Delete` without asking whether it was the default one.

Take a user with no addresses who saves a first one with the flag at `IsDefault_0`. Today the condition on `model.IsDefault` is false, the row is created with `IsDefault_0`, the commit succeeds and the answer is "000000". The user now has one address and no default. With the new rule the same input finds no other addresses, so the row is created with `IsDefault_1`, and the answer is still "000000" with the same message.

Take another user with addresses A, B and C, created in that order, where A is the default. Deleting A today leaves B and C, both non-default. Under the new rule C, having the highest `CreateTime` of the two, gets the flag before the commit that deletes A. If A is instead edited with the flag off, the result for C is the same, and A stays as an ordinary address.

I want one rule that covers all of these rather than a patch per path. It reads: if the address being saved is the default, clear the others; if it is not, make sure one of the others is; if there are no others, the address itself takes the flag. Deletion is the middle part alone, since the address going away cannot hold the flag. That gives two private methods, `SettleDefaultAddress` for saves and `EnsureOtherDefaultAddress` for the shared middle step, plus a small one that selects the user's other addresses.

An obvious alternative is to say that whichever address is being saved becomes the default when nobody else is. It is shorter, but it overrides what the user has just asked for: someone who unticks the flag on A would find it ticked again even with B and C available. Handing the flag to another address respects the input wherever that is possible, and only a lone address has its flag overridden. Another alternative is to invent a default at read time, but then the stored flag and the answer would disagree, and every reader of the flag would need the same trick.

Picking the newest address by `CreateTime` is a judgement call. The service sets that value itself when it creates a row, so it is always there to sort on, and the last address someone added is probably the one they care about most. If two rows share the same value, the sort is stable and the first in the cached list wins, which is good enough.

Users who already have addresses but no default are healed as a side effect. The middle step does not ask whether the departing or edited address used to be the default; it only asks whether any other address is. So the next time such a user saves or deletes anything, the flag lands somewhere. I prefer that to a check on the old flag, which would leave these users as they are until they pick a default by hand. It also means no separate data fix is needed for them to recover.

Order matters in the update path. At present the edited row is staged first and the other rows are cleared afterwards, which works because the edited row's own flag does not change any more by then. Now it may change, when it turns out to be the only address. I therefore settle the flag before calling `Update(info)`, so the row is staged with its final value. Everything still goes through the single commit that follows. In the create path the flag is already settled before the row is created, so the call goes in the same spot as the old block.

The filter for the other addresses compares `OpenID` and `CompID` and excludes the address's own `Id`, which is what the update path does today. The create path leaves out the `Id` test, but a freshly generated id matches nothing in the list, so sharing the stricter filter does not alter which rows are cleared. When an address is saved as default, I keep updating every other row, as now, rather than only the one that holds the flag, because narrowing that is a different matter.

Failed commits need some care. The rows being promoted come from the cached list and are changed in place. If the commit fails on a delete, the cached list could show the promoted address as default next to the old one, which was never removed. Today a failed delete changes no flag, so this would be a new fault of my own making. The simplest remedy is to drop the cached list in the failure branches of both saves and the delete as well, so the next read starts from the repository. It costs one reload after a rare event.

That makes two existing comments false: the one in the create path saying that a failed save leaves the cached list as it was, and the one in the delete path saying that the cache is cleared only if the commit succeeds. Both have to be reworded, along with the summary at the top, which describes only the clearing half of the default handling.

For callers, the signatures, the codes "000000" and "009902" and all message texts are untouched. What differs is the stored flag: a client that sends a first address without the mark will see it come back as default, and a different address may turn into the default after a delete or an untick. A screen that keeps its own copy of the list would have to reload it to show that, which still has to be checked. The shopping mall service fetches an address by its id when it prepares an order, so an order that names its address explicitly does not depend on which one holds the flag.

Tests should pin down the results per user: a first address saved as non-default ends up as default; a second non-default address leaves the first one's flag alone; unticking the default moves it to the newest other address; unticking the only address leaves it as default; deleting the default promotes the newest remaining one; deleting the last address succeeds with nothing to promote. Two more are worth having: another user's addresses in the same company are never touched, and after a failed delete the next read shows the stored flags.

@@ -5,7 +5,10 @@
  * repository. Missing coordinates are filled in by passing the joined province, city, area and
  * address text to GetAddressLocation, and the result is kept only when it is non-null with status
  * 0. Marking an address as default clears the default flag on that user's other addresses within
- * the same commit.
+ * the same commit. Saves and deletes also make sure that a user with addresses has a default one:
+ * when none is left, the flag passes to the user's newest other address, and a lone address is
+ * always the default. A save or delete whose commit fails drops the cached list too, because the
+ * flags are changed on the cached entities themselves.
  */
 using Luck.Common.Extensions;
 using Luck.Common.Utility;
@@ -164,16 +167,9 @@
                 model.CompID = _WorkContext.CompID;
                 model.CreateTime = DateTime.Now.ToLongValue();
 
-                if (model.IsDefault == (byte)IsDefaultField.IsDefault_1)
-                {
-                    //将其他的默认地址变成非默认
-                    var olist = GetCacheList().Where(p => p.OpenID == model.OpenID && p.CompID==this._WorkContext.CompID).ToList();
-                    foreach (var item in olist)
-                    {
-                        item.IsDefault = (byte)IsDefaultField.IsDefault_0;
-                        _MPConsigneeAddressRepository.Update(item);
-                    }
-                }
+                // May turn the new address into the default one when the user has no other address.
+                SettleDefaultAddress(model);
+
                 //利用地址获取经纬度
                 AddressGeocoder addr_location = GetAddressLocation(string.Format("{0}{1}{2}{3}", model.Province, model.City, model.Area, model.Address));
                 if (addr_location != null && addr_location.status == 0)
@@ -189,14 +185,16 @@
                 result.status = this._UnitOfWork.Commit() ? 1 : 0;
                 if (result.status == 1)
                 {
-                    // The cache is cleared only after a successful commit, so a failed save leaves
-                    // the cached list as it was.
+                    // The next read reloads the list, including the new address.
                     RemoveCacheList();
                     result.code = "000000";
                     result.msg = "新增地址成功";
                 }
                 else
                 {
+                    // Default flags may have been changed on cached entities without being saved,
+                    // so the cached list is dropped here as well.
+                    RemoveCacheList();
                     result.code = "009902";
                     result.msg = "新增地址失败";
                 }
@@ -231,23 +229,11 @@
                 }
 
 
-                // The edited row is staged before the other defaults are cleared. Both changes are
+                // The default flag is settled before the edited row is staged, because the edited
+                // row itself keeps the flag when the user has no other address. All changes are
                 // saved by the single commit below.
+                SettleDefaultAddress(info);
                 this._MPConsigneeAddressRepository.Update(info);
-
-                if (inputDto.IsDefault == (byte)IsDefaultField.IsDefault_1)
-                {
-                    //将其他的默认地址变成非默认
-                    var olist = GetCacheList().Where(p => p.OpenID == info.OpenID && p.CompID == info.CompID && p.Id != info.Id)?.ToList();
-                    if (olist != null)
-                    {
-                        foreach (var item in olist)
-                        {
-                            item.IsDefault = (byte)IsDefaultField.IsDefault_0;
-                            _MPConsigneeAddressRepository.Update(item);
-                        }
-                    }
-                }
 
                 // Same result codes as the create path, with an update message.
                 result.status = this._UnitOfWork.Commit() ? 1 : 0;
@@ -261,6 +247,8 @@
                 {
                     result.code = "009902";
                     result.msg = "修改地址失败";
+                    // The cached entities already carry the unsaved values.
+                    RemoveCacheList();
                 }
             }
             return result;
@@ -281,8 +269,12 @@
             {
                 return new ToResultJson(0,"009905","地址信息不存在");
             }
-            // The cached entity itself is passed to Delete, and the cache is cleared only if the
-            // commit succeeds.
+            // If no other address of the user is the default, the newest remaining one takes over.
+            // Nothing happens when this is the user's last address.
+            EnsureOtherDefaultAddress(info);
+
+            // The cached entity itself is passed to Delete. The new default and the deletion are
+            // saved by the same commit.
             this._MPConsigneeAddressRepository.Delete(info);
             
             result.status = this._UnitOfWork.Commit() ? 1 : 0;
@@ -296,8 +288,72 @@
             {
                 result.code = "009902";
                 result.msg = "删除地址失败";
+                // Another cached address may already carry the default flag without being saved.
+                RemoveCacheList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Settles the default flag among the addresses of one user before the given address is
+        /// saved. A default address clears the flag on the others. For a non-default address, one
+        /// of the others must be the default; without any others, the given address becomes the
+        /// default itself. Changes to the other addresses are staged here, the given address is
+        /// left for the caller to stage.
+        /// </summary>
+        /// <param name="address"></param>
+        private void SettleDefaultAddress(MPConsigneeAddress address)
+        {
+            if (address.IsDefault == (byte)IsDefaultField.IsDefault_1)
+            {
+                //将其他的默认地址变成非默认
+                foreach (var item in GetOtherAddresses(address))
+                {
+                    item.IsDefault = (byte)IsDefaultField.IsDefault_0;
+                    this._MPConsigneeAddressRepository.Update(item);
+                }
+            }
+            else if (!EnsureOtherDefaultAddress(address))
+            {
+                //唯一的地址始终为默认地址
+                address.IsDefault = (byte)IsDefaultField.IsDefault_1;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one of the user's addresses other than the given one is the default. If
+        /// none is, the most recently created one is marked and staged. Returns false only when the
+        /// user has no other address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool EnsureOtherDefaultAddress(MPConsigneeAddress address)
+        {
+            var others = GetOtherAddresses(address);
+            if (others.Any(p => p.IsDefault == (byte)IsDefaultField.IsDefault_1))
+            {
+                return true;
+            }
+
+            var successor = others.OrderByDescending(p => p.CreateTime).FirstOrDefault();
+            if (successor == null)
+            {
+                return false;
+            }
+            //将最新添加的地址变成默认
+            successor.IsDefault = (byte)IsDefaultField.IsDefault_1;
+            this._MPConsigneeAddressRepository.Update(successor);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取同一用户的其他地址
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private List<MPConsigneeAddress> GetOtherAddresses(MPConsigneeAddress address)
+        {
+            return GetCacheList().Where(p => p.OpenID == address.OpenID && p.CompID == address.CompID && p.Id != address.Id).ToList();
         }
 
         /// <summary>
